A time-billing line holds a number of units and a price per unit, in the ordinary and the foreign amount, but it cannot say what the line is worth. Anyone who needs that figure has to multiply it out and work out which changes make it stale, which invites mismatched totals. Let a line report its worth, units times unit price, for both amounts, and let listeners hear when either figure may have changed. The figures are read-only and unrounded, and are not stored. The tax-inclusive amounts are out of scope, and existing values and notifications stay as they are.

The line stores a count and a price and leaves the obvious product to whoever reads it. UnitCount, UnitAmount and UnitAmountForeign each store the new value and then announce exactly one name, their own. A screen that shows what the time is worth has to do the multiplication itself and also know that a change to the count affects two figures while a change to either price affects one. That knowledge belongs with the three fields, because this class is where they change.

I want two read-only properties, TimeTotal for UnitCount times UnitAmount and TimeTotalForeign for UnitCount times UnitAmountForeign. Each getter computes from the fields on every read. The alternative is a stored total refreshed by the setters, but LINQ to SQL fills the storage fields directly when it loads a row, so such a total would be wrong on every loaded line until someone touched a setter. Computing on read has no such gap, and it needs no new field, no column and no schema change.

The other half is notification. After UnitCount announces itself it has to announce both totals. UnitAmount announces only TimeTotal, and UnitAmountForeign only TimeTotalForeign. I put the new calls after the existing ones, so a listener that waits for UnitCount still hears it first and in the same state as before. The value is already in its field by then, so a handler reading a total gets the new product. SendPropertyChanging already runs once before the store, and I see no reason to raise it again for a figure that is not stored.

Take a line with UnitCount 1.5, UnitAmount 80 and UnitAmountForeign 100. Under the present lines, setting UnitCount to 2 stores 2 and raises UnitCount, and nothing on this class offers the worth. Under the new lines the same assignment raises UnitCount, TimeTotal and TimeTotalForeign in that order, and the totals go from 120 and 150 to 160 and 200. Setting UnitAmount to 90 after that raises UnitAmount and TimeTotal; TimeTotal becomes 180 and TimeTotalForeign stays at 200 without a notification.

A total can be announced without actually moving. With UnitAmount at 0, a new UnitCount leaves TimeTotal at 0 and still raises its name. Suppressing that would mean computing the old product before each store and comparing, and it would save a listener only a harmless re-read, so I accept it. A negative count or price simply gives a signed product.

Overflow is not a practical concern. The decimal setters reject values that do not fit Decimal(19,6), so each factor is below 10^13 in size and the product is below 10^26, well inside what a decimal can hold. Products of very long values may lose their last fractional digits to decimal's own precision. I do no rounding to currency places, because nothing here says how many places a currency has. The caller who prints or posts the figure is better placed to decide that.

I leave the tax-inclusive amounts out. They are nullable, so a total for them would first need a decision on what a missing amount means, and that is a separate question. The new properties carry no column mapping, which means a query translated to SQL cannot use them; the comment on the first one should say so. The base class probably has amounts of its own, so before merging I still have to check that neither new name hides an inherited member. PActivity assigns itself or null to Activity on these lines, and none of this touches that assignment.

A test should pin the products for both amounts, including a new line where both are 0. It should also record the names raised by each of the three setters in order, and confirm that the foreign price does not announce TimeTotal, nor the ordinary price TimeTotalForeign. One more case is worth having: a handler on TimeTotal that reads the property must see the new product, not the previous one.

@@ -5,6 +5,8 @@
  * in HuxleyDataException before any notification. The nullable amounts skip that test for null.
  * Assigning Activity moves the line between activities' SaleOrderLine collections and rewrites
  * ActivityId, which cannot be set directly once the reference is loaded or assigned.
+ * TimeTotal and TimeTotalForeign are calculated from the unit count and the unit amounts. They
+ * are not stored, and the setters they depend on also notify for them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
                     this.SendPropertyChanging();
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
+                    // The count is a factor of both totals.
+                    this.SendPropertyChanged("TimeTotal");
+                    this.SendPropertyChanged("TimeTotalForeign");
                 }
             }
         }
@@ -95,6 +100,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
+                    this.SendPropertyChanged("TimeTotal");
                 }
             }
         }
@@ -125,6 +131,7 @@
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
+                    this.SendPropertyChanged("TimeTotalForeign");
                 }
             }
         }
@@ -224,6 +231,35 @@
         }
         #endregion
 
+        #region Calculated Amounts
+        /// <summary>
+        /// What the time on this line is worth, UnitCount times UnitAmount, without rounding.
+        /// It has no column, so it can be read from a line but not used in a query that is
+        /// translated to SQL.
+        /// </summary>
+        public decimal TimeTotal
+        {
+            get
+            {
+                // Factors that fit Decimal(19,6) are below 10^13 in size, so the product is below
+                // 10^26 and cannot overflow a decimal.
+                return this._UnitCount * this._UnitAmount;
+            }
+        }
+
+        /// <summary>
+        /// The same figure for the foreign amount, UnitCount times UnitAmountForeign. It is not
+        /// converted from TimeTotal.
+        /// </summary>
+        public decimal TimeTotalForeign
+        {
+            get
+            {
+                return this._UnitCount * this._UnitAmountForeign;
+            }
+        }
+        #endregion
+
         #region Children
         /// <summary>
         /// This is the reference side of ActivityId, linked through PActivity.SaleOrderLine.
